The example host writes the page file and its HTML export only when the window closes. While trying the element there is no way to save what has been set so far or to look at the exported HTML without closing the window and starting the program again. If the program is killed or crashes, nothing is written at all. The host should let the user save the page file and export the HTML at any time while the window stays open. Closing should still save and export as it does today, and each save must replace the file rather than add to it.

Today `Main` does all of its writing inside the `FormClosed` handler. That handler deletes the page file and calls `element.Save` on a fresh `KernFileIO`. It then works out the HTML path with `Path.ChangeExtension`, deletes that file and runs the three exports in order: `ExportCSSObject`, `ExportHTMLLayoutObjectPre` and `ExportToDHTML`. Last it calls `element.Destroy`. Nothing else in the program writes anything. The header comment says this too: the page is saved and exported "on closing".

That fits a one-shot demo, but it is awkward for a host that exists to try the element. Someone changing properties in the tab or the grid cannot check the stored page or the generated CSS and div mid-session. Closing ends the session and destroys the element. The only way to go on is to restart, and the restart reloads the file through `element.Load`.

I want the same two operations available from a File menu while the window is open, with closing still doing both. So I turn the save and the export into two delegates in `Main`. The closing handler calls them, and so do two menu items. A third item, Exit, just calls `window.Close`, so it goes through the same closing path. I use `Action` lambdas rather than local functions because the file already builds its handlers as lambdas, such as `redraw` and the `Paint` and `FormClosed` handlers. `htmlPath` moves out of the handler next to the delegates, since it depends only on `pagePath`.

The delete-before-write matters more now. The existing comment notes that `KernFileIO` appends each line, and that is why the file is deleted first. With a menu the user can save many times in one session. Without the delete, each Ctrl+S would add a second copy of the page after the first. Both delegates therefore keep their `File.Delete` calls. The old comment moves next to the save delegate and now says that repeated saves replace the file.

The existing code builds a new `KernFileIO` for each write and never closes it, so that type probably opens and closes the file for each line. If it held the file open, a second delete in the same session would fail. That still has to be checked against `KernFileIO`, and it is the first thing a manual test should check.

The export reads `wrapper.w` and `wrapper.h` when it runs, not when the delegate is built. An export after a size change therefore gets the new frame, just as the canvas does through `SizeChanged`. `int tab` stays local to the export delegate, so every export starts at indentation zero, as the closing export does today. `element.Destroy` stays only in the closing handler. The menu must never call it, because the element keeps being drawn and edited after a save.

The menu is a `MenuStrip` with a `&File` item containing Save (Ctrl+S), Export HTML (Ctrl+E), a separator and Exit. It is set as `window.MainMenuStrip` so the shortcut keys route through the form. Docking order needs care. WinForms docks the control added last first. Today `tabs` is added before `canvas`, so the canvas takes the left edge and the tabs fill the rest. Adding the menu after the canvas makes it take the whole top edge first, with the canvas and tabs below it. Added earlier, the menu would sit only above the tab area. I note this in a comment beside the `Controls.Add` call.

An example: the program is started with `page.txt`, which does not exist yet, and the user changes a property. Today nothing is on disk until the window closes. Then `page.txt` and `page.html` appear, and `page.html` ends with `LMObjects[objindex++] = LMDiv('photogallery1');` on a desktop page. Under the new code, Ctrl+S writes `page.txt` at once. Ctrl+E writes `page.html` with the CSS rule, the layout div and the same registration line. Pressing Ctrl+S twice leaves one copy of the page, not two. Closing still rewrites both files, so the files on disk after closing are the same as today's.

Two comments would become false. The one on the missing page file says "the file is created on closing"; it now reads that it is created on the first save, which is still closing if the menu is never used. The file header gets the same correction. A test should cover these cases. Saving twice leaves a page file that is byte-for-byte the same as after a single save. An export after a save matches what closing exports. Exit saves and exports exactly as the window's close box does. Running with and without `--mobile` shows that the menu does not change the registration line.

@@ -1,5 +1,6 @@
 // Plays the host program's part: places the photo-gallery element, draws it, shows its property
-// tab and grid, loads it from a page file and, on closing, saves and exports it.
+// tab and grid, loads it from a page file and saves and exports it, either from the File menu
+// at any time or on closing.
 // Usage: Example.exe page-file [--mobile]
 using System;
 using System.IO;
@@ -25,8 +26,32 @@
         // is built.
         element.GetDefaultWH(ref wrapper.w, ref wrapper.h);
         // A page file that does not exist yet is not loaded: the element keeps what Init gave it
-        // and the file is created on closing.
+        // and the file is created on the first save, which is on closing if the menu is not used.
         if (File.Exists(pagePath)) element.Load(new KernFileIO.KernFileIO(pagePath));
+
+        // KernFileIO appends each line to the file, so every save deletes the old file first;
+        // otherwise the new save would follow the old content, and saving twice from the menu
+        // would leave two copies of the page.
+        Action save = () =>
+        {
+            File.Delete(pagePath);
+            element.Save(new KernFileIO.KernFileIO(pagePath));
+        };
+        string htmlPath = Path.ChangeExtension(pagePath, ".html");
+        Action export = () =>
+        {
+            File.Delete(htmlPath);
+            KernFileIO.KernFileIO html = new KernFileIO.KernFileIO(htmlPath);
+            int tab = 0;
+            // The three exports write, in this order, the CSS rule, the layout div and the
+            // registration script line into the one HTML file, using the size the wrapper has
+            // at the time of the export.
+            element.ExportCSSObject(html, "", "", "", 0, true, 10, 10, wrapper.w, wrapper.h);
+            element.ExportHTMLLayoutObjectPre(html, "", "", "", "", ref tab);
+            // The base parameter is the element name in single quotes, so on a desktop page the
+            // registration reads LMObjects[objindex++] = LMDiv('photogallery1');.
+            element.ExportToDHTML(html, "", "'" + wrapper.objectname + "'");
+        };
 
         Form window = new Form { Text = element.GetPresetName(), Width = 900, Height = 420 };
         // The extra 20 pixels leave a 10-pixel margin on each side of the element, which Draw
@@ -50,23 +75,23 @@
         window.Controls.Add(tabs);
         window.Controls.Add(canvas);
 
+        // The menu saves and exports without closing; Exit closes the window and so goes through
+        // the same save and export as the close box. It is added last so that it docks first and
+        // spans the whole top edge, above both the canvas and the tabs.
+        MenuStrip menu = new MenuStrip();
+        ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+        fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Save", null, (sender, e) => save()) { ShortcutKeys = Keys.Control | Keys.S });
+        fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Export HTML", null, (sender, e) => export()) { ShortcutKeys = Keys.Control | Keys.E });
+        fileMenu.DropDownItems.Add(new ToolStripSeparator());
+        fileMenu.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (sender, e) => window.Close()));
+        menu.Items.Add(fileMenu);
+        window.MainMenuStrip = menu;
+        window.Controls.Add(menu);
+
         window.FormClosed += (sender, e) =>
         {
-            // KernFileIO appends each line to the file, so the old file is deleted first;
-            // otherwise the new save would follow the old content.
-            File.Delete(pagePath);
-            element.Save(new KernFileIO.KernFileIO(pagePath));
-            string htmlPath = Path.ChangeExtension(pagePath, ".html");
-            File.Delete(htmlPath);
-            KernFileIO.KernFileIO html = new KernFileIO.KernFileIO(htmlPath);
-            int tab = 0;
-            // The three exports write, in this order, the CSS rule, the layout div and the
-            // registration script line into the one HTML file.
-            element.ExportCSSObject(html, "", "", "", 0, true, 10, 10, wrapper.w, wrapper.h);
-            element.ExportHTMLLayoutObjectPre(html, "", "", "", "", ref tab);
-            // The base parameter is the element name in single quotes, so on a desktop page the
-            // registration reads LMObjects[objindex++] = LMDiv('photogallery1');.
-            element.ExportToDHTML(html, "", "'" + wrapper.objectname + "'");
+            save();
+            export();
             element.Destroy();
         };
         Application.Run(window);
